The save slot menu never shows which slot the player is already in. All six slots are presented alike, and picking the one in use does nothing, so the player cannot tell a harmless choice from one that leaves the current game. Make the slot in use stand out whenever the menu opens by dimming the other slots, pictures and labels alike. Designers should be able to adjust the look, or turn the highlight off, in the inspector; it should be on by default. Stored keys, screenshots and the way slots are switched must stay as they are.

When the menu opens, Show activates m_Menu, calls LoadScreenShots and pauses timing. Nothing in that sequence compares a slot with the active one. LoadScreenShots works through the slots by index and asks only whether each has stored image data, so the slot being played is treated exactly like the other five.

The information does exist. SwitchSaveSlot builds a prefix from the slot number and compares it with SaveData.m_SaveSlot, and its comment says that choosing the slot already in use does nothing. So the code knows the answer at the moment of the click, but the player gets it only as a button that seems dead. The menu should say it beforehand.

Take a player in slot 3, where SaveData.m_SaveSlot is "SLOT3_". Today the menu fills slot 3 the same way as slot 1. Choosing 3 builds "SLOT3_", finds it equal and skips the switch; choosing 1 builds "SLOT1_", finds it different and goes ahead. Two very different outcomes sit behind two slots with nothing to separate them.

For the look I choose a tint on the existing widgets. The RawImage and Text arrays are already gathered in Awake, and both types are Graphic with a color property, so no new child objects or prefab work is needed. A frame or badge would need art and a place in the layout. A changed label would need a new localised string, and it would not help where a screenshot is shown in place of the label.

The tint is multiplied into the colour each widget was authored with, not assigned over it. If a label is dark grey in the scene, assigning white to the current slot would change its appearance for no reason. With the default tint of white for the current slot, multiplication leaves it exactly as designed, and only the others move.

That makes it important to keep the authored colours. If Show multiplied whatever colour the widget currently has, a slot would go to 0.5 on the first opening, 0.25 on the second and so on towards black. I therefore record the colours once in Awake, right after the widgets are collected, and compute every later colour from that record. Opening the menu repeatedly then gives the same result each time, and a slot that was dimmed comes back to full brightness if it becomes the current one.

To know which slot is current I need to go from the prefix back to an index. Parsing the digits out of the string would work, but it would add a second description of the format. The prefix rule is already written twice: once in SwitchSaveSlot with an empty default, and once in LoadScreenShots as an if and else around the key. A third copy is one too many, so the rule moves into GetSlotPrefix and all three uses share it. FindCurrentSlot then simply builds each slot's prefix and compares.

This sharing must not alter any key. For slot 0 the helper returns string.Empty, so the image key is imgKey on its own, as in the present else branch. For slot 3 it returns "SLOT3_", so the key is "SLOT3_" followed by imgKey, as in the present if branch. A negative number passed to SwitchSaveSlot still yields no prefix, because the test remains nSlot > 0.

There may be no match at all, for instance if SaveData.m_SaveSlot is null or holds some other text. Whether it can be null before the first switch still has to be checked; it probably starts out empty. In that case FindCurrentSlot returns kNoSlot and every slot keeps its authored colours. Dimming all six would be worse than saying nothing. It also agrees with the comparison in SwitchSaveSlot, which would treat any slot as different from such a value.

The options are three public fields, like m_Menu beside them, so they appear in the inspector. m_HighlightCurrentSlot defaults to true because the feature should help without anyone touching the scene. Turning it off takes the same path as having no match, which means the recorded colours are written back unchanged. The tints are m_CurrentSlotTint, white, and m_OtherSlotTint, half brightness with full alpha.

With those defaults, and a white image in every slot, slot 3 being current gives it (1, 1, 1, 1) and each of the others (0.5, 0.5, 0.5, 1). A label authored at 0.2 grey stays at 0.2 in slot 3 and becomes 0.1 elsewhere. Half is strong enough to read at a glance, yet a screenshot should remain recognisable, and a designer who finds an empty slot too faint can raise the value.

The colouring loop runs to m_NumSlots, not to the length of the arrays. Awake asserts the number of raw images but makes no such check on the texts, so there could be a further Text under this object, such as a heading. Going by slot count leaves anything beyond the slots alone, and it uses the same bound and the same ordering that LoadScreenShots relies on.

I apply the highlight in Show, directly after LoadScreenShots, so it is worked out afresh on every opening. I do not repeat it inside SwitchSaveSlot: according to the header comment, a switch tears down the game data and loads the treehouse through the loader scene, so the menu is about to go away, and the next opening picks up the new prefix. CraftedItemCutsceneSection checks for the singleton instance and ProgressUI holds a SaveGameHUD field; neither is affected, since no existing member changes its name or signature.

An existing test builds six Slot images and Name texts under the menu, calls Show and expects the menu to be active, which still holds provided Awake has run by then, as LoadScreenShots already needs for its arrays. Useful additions would set SaveData.m_SaveSlot to "SLOT3_" and check that only index 3 keeps its authored colours, that a second Show gives identical colours, that an empty prefix marks slot 0, and that an unknown prefix or the option turned off leaves every slot as authored.

@@ -1,6 +1,7 @@
 /*
  * Runs the save slot menu. Showing it hides the mini HUD, pauses timing, and fills each of the six
- * slots with that slot's stored screenshot or a localised new game label. Picking a different slot
+ * slots with that slot's stored screenshot or a localised new game label. The slot in use keeps its
+ * own look while the others are dimmed, unless that is turned off. Picking a different slot
  * records the choice and saves. It then sets the new key prefix, tears down game data and globals,
  * and loads the treehouse through the interstitial loader scene.
  */
@@ -18,7 +19,27 @@
 	/// </summary>
 	private const int kShotRatio = 4;
 
+	/// <summary>
+	/// Stands for "no slot" when the active prefix belongs to none of the slots.
+	/// </summary>
+	private const int kNoSlot = -1;
+
 	public GameObject m_Menu;
+	/// <summary>
+	/// Whether the slot in use is made to stand out from the others when the menu is shown.
+	/// </summary>
+	public bool m_HighlightCurrentSlot = true;
+	/// <summary>
+	/// Multiplied into the image and label colours of the slot in use.
+	/// </summary>
+	public Color m_CurrentSlotTint = Color.white;
+	/// <summary>
+	/// Multiplied into the image and label colours of every other slot.
+	/// </summary>
+	public Color m_OtherSlotTint = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+	// Colours the widgets were authored with, so that tints never build up between openings.
+	private Color[] m_ImageColors;
+	private Color[] m_SlotNameColors;
 	private RawImage[] m_Images;
 	private Texture2D[] m_Textures;
 	private Text[] m_SlotNames;
@@ -31,6 +52,8 @@
 		// Widgets are matched to slots by their order among the children, so the child RawImages
 		// and Texts must appear in slot order.
 		Starship.Assert(m_Images.Length == m_NumSlots,"Raw image count doesn't match the number of save slots? " + m_Images.Length);
+		m_ImageColors = ReadColors(m_Images);
+		m_SlotNameColors = ReadColors(m_SlotNames);
 
 	}
 
@@ -42,6 +65,7 @@
 		}
 		m_Menu.gameObject.SetActive(true);
 		LoadScreenShots();
+		HighlightCurrentSlot();
 		TimingManager.Pause();
 
 	}
@@ -67,13 +91,7 @@
 	}
 	public void SwitchSaveSlot(int nSlot)
 	{
-		string saveSlot = string.Empty;
-		// Slot 0 uses no prefix and other slots use a prefix such as SLOT3_, matching the keys
-		// read in LoadScreenShots.
-		if(nSlot > 0)
-		{
-			saveSlot = "SLOT" + nSlot.ToString() + "_";
-		}
+		string saveSlot = GetSlotPrefix(nSlot);
 		// Choosing the slot already in use does nothing.
 		if(saveSlot != SaveData.m_SaveSlot)
 		{
@@ -111,15 +129,7 @@
 		string imgKey = "SDCustDB2_Ornament_SuitBadgeTesttl";
 		for(int i=0;i<m_NumSlots;i++)
 		{		
-			byte[] imgData;
-			if(i>0)
-			{
-				imgData = SaveData.LoadByteArrayExplicitKey("SLOT"+i+"_"+imgKey);
-			}
-			else
-			{
-				imgData = SaveData.LoadByteArrayExplicitKey(imgKey);
-			}
+			byte[] imgData = SaveData.LoadByteArrayExplicitKey(GetSlotPrefix(i)+imgKey);
 
 			if(imgData!=null)
 			{
@@ -142,6 +152,60 @@
 
 	}
 
+	/// <summary>
+	/// Returns the save key prefix of a slot. Slot 0 uses no prefix and other slots use a prefix
+	/// such as SLOT3_.
+	/// </summary>
+	static string GetSlotPrefix(int nSlot)
+	{
+		if(nSlot > 0)
+		{
+			return "SLOT" + nSlot.ToString() + "_";
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Finds the slot whose prefix is the active one, or returns kNoSlot if there is none.
+	/// </summary>
+	static int FindCurrentSlot()
+	{
+		for(int i=0;i<m_NumSlots;i++)
+		{
+			if(GetSlotPrefix(i) == SaveData.m_SaveSlot)
+			{
+				return i;
+			}
+		}
+		return kNoSlot;
+	}
+
+	void HighlightCurrentSlot()
+	{
+		int currentSlot = m_HighlightCurrentSlot ? FindCurrentSlot() : kNoSlot;
+		for(int i=0;i<m_NumSlots;i++)
+		{
+			// Without a current slot every widget goes back to its authored colour.
+			Color tint = Color.white;
+			if(currentSlot != kNoSlot)
+			{
+				tint = (i == currentSlot) ? m_CurrentSlotTint : m_OtherSlotTint;
+			}
+			m_Images[i].color = m_ImageColors[i] * tint;
+			m_SlotNames[i].color = m_SlotNameColors[i] * tint;
+		}
+	}
+
+	static Color[] ReadColors(Graphic[] graphics)
+	{
+		Color[] colors = new Color[graphics.Length];
+		for(int i=0;i<graphics.Length;i++)
+		{
+			colors[i] = graphics[i].color;
+		}
+		return colors;
+	}
+
 	IEnumerator CaptureSuitShot()
 	{
 		// Waits for the end of the frame so the capture sees the fully rendered frame.
